Zooming the live image with the wheel always holds the middle of the view still, so a detail under the mouse slides away with every notch and has to be dragged back. The image point under the pointer should stay under the pointer, as far as the scroll range allows, including while a right-button drag is in progress. Two related faults need to go as well. Jumping to a region wider or taller than the view must centre it instead of showing it off to one side, and a wheel notch that leaves the scale unchanged must not disturb later scrolling.

The wheel handler today changes the scale on the view model, stores the viewer's extent and offsets, and leaves the positioning to the next scroll change. There the new offset is the old offset times the extent ratio, plus half the viewport times that ratio minus one. This formula pins exactly one point, the middle of the viewport. The pointer position plays no part in it, so anything away from the middle drifts outward on zoom-in and inward on zoom-out.

Take one axis with offset 100, viewport 400 and an extent that grows from 1000 to 1100. The present formula gives 110 plus 20, which is 130, wherever the pointer is. With the pointer at 50, the content under it is at 150, which moves to 165 after the zoom. At offset 130 that content shows at 35, so it has slipped 15 units to the left. With the pointer at 350 the content goes from 450 to 495 and shows at 365, a slip of 15 the other way.

The generalisation is small. I record which fraction of the content lies under the pointer and where the pointer is in the viewport. After layout, the offset is the fraction times the new extent minus the pointer position. In the example the fraction for position 50 is 0.15, so the offset is 165 minus 50, or 115, and the content is back at 50. For position 350 the fraction is 0.45 and the offset is 145. With the pointer at 200 the result is 130, which is what the present formula gives, so the middle case is unchanged.

I could keep the stored extents and offsets and add the pointer to the old formula. That works while the axis scrolls, but it needs six numbers where a ratio and a position per axis are enough, and it says nothing useful about an axis that still fits in the viewport. A ratio is also easy to apply to whatever extent exists when the scroll change arrives, so the two halves of the work no longer depend on the same snapshot of the viewer.

The fitting axis deserves its own thought. Its offset is 0, but the content does not necessarily start at viewport position 0, since it may be centred. Suppose a 380 wide content is centred in a 400 viewport and grows to 418. The present formula yields 20, beyond the available range of 18, so the view ends up at the right edge wherever the pointer is. I therefore measure where the image starts in the viewer when the axis does not scroll, and use minus the offset when it does. A pointer at 105 then gives a ratio of 0.25 and a target slightly below zero, which becomes 0, so the left part stays in view.

That measurement relies on the image starting where the scrolled content starts, which is probably so but should be checked against the markup. If there is a margin around it, only the first zoom step out of the fitting state is slightly off. A pointer in the empty space beside a small image is mapped to the nearest content edge by limiting the ratio to 0..1. An axis that still fits after the zoom has no scroll range, so its target is 0 and the pointer cannot be honoured there. That is what the task means by the scroll range.

The capture has to happen before the scale is changed. Reading it afterwards is probably fine too, because the extent only follows at layout, but taking it first removes the question. Several notches before a single layout also work out: each one reads the same old extent and offset, and the final extent contains all the scaling, so the last capture lands correctly.

The flag handling around the wheel is uneven. On zoom-out the flag is set only when the scale read back really differs, while on zoom-in it is set unconditionally. If the view model caps the scale at the top, which is probably why the zoom-out check exists for the bottom, a notch at the cap leaves the flag standing with no extent change to consume it. The next pan then triggers the stored adjustment with an extent ratio of 1, and the view goes back to the old offset. I use one comparison for both directions. An ineffective notch also no longer clears an adjustment that an earlier effective notch left waiting.

The right-button drag interferes with this as well. The drag computes its offset from the offset and pointer stored at the press, and a zoom in between does not refresh them. With a start offset of 100 and the pointer held at 300, the zoom above should end at 140, since the ratio is 0.4 and 440 minus 300 is 140. A one-unit move to 299 then sets the offset to 101 and throws the anchoring away. I take a fresh drag start whenever a pending adjustment is applied during a drag, so the same move gives 141.

That refresh is the reason I limit the target offset myself. The scroll viewer coerces an excessive request on its own, but the drag start must hold the offset that is really reached. If I stored an unreachable 28 where the range ends at 18, the first ten units of a drag would do nothing. Limiting to 0 through extent minus viewport keeps both values equal, and a negative range simply becomes 0.

The region jump is the same problem with a different anchor: the region's centre has to land on the viewport's centre. The present code starts at the region's left edge and subtracts half the absolute difference between the region width and the visible width. The absolute value is right only when the region is the smaller of the two. When it is larger, the shift has the wrong sign. The scale chosen for a jump leaves a margin, so this needs the view model to settle on another scale than the one requested, but the positioning should not depend on that.

With a region space 1000 wide, an extent of 2000 and a viewport of 400, 200 units are visible. A region at 500 with width 300 has its centre at 650. The present lines compute 450 and offset 900, which shows 450 to 650. The centre ratio 0.65 gives 1300 minus 200, offset 1100, which shows 550 to 750 as it should. For a width of 100 both ways give 900, so regions that fit keep their position apart from rounding. I still read the region's values when the scroll change arrives, as now, because its coordinates and the region size may depend on what has been loaded meanwhile.

Today a pending region move takes precedence over a pending wheel adjustment. If a jump never produces a scroll change, for instance because everything fits and the scale is already right, that request waits and hijacks a later wheel zoom. I let the newest request win: an effective wheel notch drops a waiting region move, and a jump drops a waiting wheel adjustment. The existing trick that forces a scroll after a jump stays, since positioning still waits for that event.

The ratio and offset arithmetic belongs in small static functions, so tests can pin it without a window: 0.15 and 115 for the first example, the limit at both ends, a range of 0 when the content fits, and an empty extent giving ratio 0 instead of a division by zero. On a live control I would check a wheel notch away from the middle, a notch during a drag followed by a small move, a notch at the scale limit followed by a pan, and a jump to an oversized region. MoveCenter, which the thumbnail and area viewers call statically, keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * A partial WPF user control that lets the user pan and zoom an image inside mainScrollViewer and
  * reports the visible image area to its LiveViewerViewModel. Right-button drag pans, a right
- * double-click centres on the pointer, and the wheel scales by a factor of 1.1. The wheel handler
- * and ScrollChangeToRegion only change scale and record state in fields.
+ * double-click centres on the pointer, and the wheel scales by a factor of 1.1 around the image
+ * point under the pointer. The wheel handler and ScrollChangeToRegion only change scale and record
+ * state in fields: the content point to hold with its viewport position, or the region to centre.
  * ScrollViewer_ScrollChanged applies that state once on the next scroll change, then clears it.
  * SetImageViewRect turns the scroll offsets into an image-space rectangle after each wheel step
  * and scroll change, and region clicks clear the selection or jump to a chart record.
@@ -70,6 +71,39 @@
             }
 
 
+            /// <summary>
+            /// Content point shown at viewportPos on one axis, as a 0..1 ratio of the extent.
+            /// contentStart is the viewport position where the content begins, which is minus the
+            /// offset while the axis scrolls. Example: position 50, start -100 and extent 1000 give
+            /// 0.15. A position beside the content gives the nearest edge, an empty extent gives 0.
+            /// </summary>
+            internal static double GetAnchorRatio(double viewportPos, double contentStart, double extent)
+            {
+                if (extent <= 0)
+                {
+                    return 0;
+                }
+                return LimitToRange((viewportPos - contentStart) / extent, 1);
+            }
+
+            /// <summary>
+            /// Scroll offset on one axis that shows the content point ratio at viewportPos, limited
+            /// to the scrollable range. Example: ratio 0.15, position 50, extent 1100 and viewport
+            /// 400 give 165 - 50 = 115. Content that fits the viewport always gives 0.
+            /// </summary>
+            internal static double GetAnchorOffset(double ratio, double viewportPos, double extent, double viewport)
+            {
+                return LimitToRange(ratio * extent - viewportPos, extent - viewport);
+            }
+
+            /// <summary>
+            /// Limits value to 0..max. A negative max gives 0.
+            /// </summary>
+            private static double LimitToRange(double value, double max)
+            {
+                return Math.Max(0, Math.Min(value, max));
+            }
+
         public LiveViewerControl()
         {
             this.InitializeComponent();
@@ -98,27 +132,25 @@
             /// </summary>
             private bool scroolViewMouseDown;
             /// <summary>
-            /// Both flags are set before a scale or scroll change and are reset by
-            /// ScrollViewer_ScrollChanged after one use.
+            /// Both flags are set before layout applies a scale or scroll change and are reset by
+            /// ScrollViewer_ScrollChanged after one use. The latest request wins, so setting one
+            /// flag clears the other.
             /// </summary>
             private bool isWheelChanged;
             private bool isRegionMove;
             /// <summary>
             /// Pointer position relative to this control and scroll offsets, both captured when a
-            /// drag starts.
+            /// drag starts and again when a zoom or region move scrolls the view during a drag.
             /// </summary>
             private Point DragStartPos;
             private Point DragStartScrollPos;
             /// <summary>
-            /// Viewer geometry captured just before a wheel zoom takes effect, used to keep the
-            /// view centre fixed.
-            /// </summary>
-            private double beforeExtexntWidth;
-            private double beforeExtexntHeight;
-            private double beforeScrollableWidth;
-            private double beforeScrollableHeight;
-            private double beforeHolizontalOffset;
-            private double beforeVerticalOffset;
+            /// Content point under the pointer, as a 0..1 ratio of the extent on each axis, and the
+            /// viewport position of the pointer. Captured just before a wheel zoom takes effect and
+            /// used to bring that point back under the pointer.
+            /// </summary>
+            private Point wheelAnchorRatio;
+            private Point wheelAnchorPos;
             /// <summary>
             /// Region to bring into view on the next scroll change.
             /// </summary>
@@ -130,7 +162,8 @@
 
      /// <summary>
      /// Offset equals start offset plus (start pointer minus current pointer), so dragging the
-     /// pointer 50 left scrolls the content 50 right.
+     /// pointer 50 left scrolls the content 50 right. A zoom during the drag renews both start
+     /// values, so the next move continues from the zoomed position.
      /// </summary>
      private void ScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
             {
@@ -163,9 +196,7 @@
                 if (e.ClickCount == 1) // 1回クリックの場合
                 {
                     scroolViewMouseDown = true;
-                    DragStartPos = Mouse.GetPosition(this);
-                    DragStartScrollPos.X = sv.HorizontalOffset;
-                    DragStartScrollPos.Y = sv.VerticalOffset;
+                    SetDragStart(sv.HorizontalOffset, sv.VerticalOffset);
                     Mouse.Capture(sender as ScrollViewer);
                 }
                 else if (e.ClickCount == 2) // 2回クリックの場合
@@ -176,71 +207,60 @@
             }
      /// <summary>
      /// Does nothing without an image. Wheel down divides both scales by 1.1 and wheel up
-     /// multiplies them, so 1.0 becomes about 0.909 or 1.1.
+     /// multiplies them, so 1.0 becomes about 0.909 or 1.1. The image point under the pointer is
+     /// recorded here and put back under the pointer by the next ScrollChanged.
      /// </summary>
      private void scrollViewer_MouseWheel(object sender, MouseWheelEventArgs e)
             {
                 if (this.LiveViewerViewModel.BmpSource != null)
                 {
+                    var beforeScaleX = this.LiveViewerViewModel.ScaleX;
+                    var beforeScaleY = this.LiveViewerViewModel.ScaleY;
+
+                    // Read before the scale changes, so the anchor belongs to the pre-zoom layout.
+                    CaptureWheelAnchor(e.GetPosition(this.mainScrollViewer));
+
                     if (e.Delta < 0)
                     {
-                        var beforeScaleX = this.LiveViewerViewModel.ScaleX;
-                        var beforeScaleY = this.LiveViewerViewModel.ScaleY;
-
                         this.LiveViewerViewModel.ScaleX /= 1.1;
                         this.LiveViewerViewModel.ScaleY /= 1.1;
-                        // For zoom-out, the flag is true only if the values read back differ from
-                        // the old ones, so no recentre happens when the scale did not change.
-                        isWheelChanged = (beforeScaleX != this.LiveViewerViewModel.ScaleX) || (beforeScaleY != this.LiveViewerViewModel.ScaleY);
                     }
                     else
                     {
                         this.LiveViewerViewModel.ScaleX *= 1.1;
                         this.LiveViewerViewModel.ScaleY *= 1.1;
+                    }
+                    // Only a scale that reads back differently leads to a scroll change. Without
+                    // this check the flag would stay set and disturb the next pan.
+                    if ((beforeScaleX != this.LiveViewerViewModel.ScaleX) || (beforeScaleY != this.LiveViewerViewModel.ScaleY))
+                    {
                         isWheelChanged = true;
-                    }
-                    // Read before layout applies the new scale, so these hold the pre-zoom extent
-                    // and offsets that ScrollChanged compares against.
-                    var sv = this.mainScrollViewer;
-                    beforeExtexntWidth = sv.ExtentWidth;
-                    beforeExtexntHeight = sv.ExtentHeight;
-                    beforeScrollableWidth = sv.ScrollableWidth;
-                    beforeScrollableHeight = sv.ScrollableHeight;
-                    beforeHolizontalOffset = sv.HorizontalOffset;
-                    beforeVerticalOffset = sv.VerticalOffset;
+                        isRegionMove = false;
+                        currentRegionViewModel = null;
+                    }
 
                     SetImageViewRect();
                 }
             }
      private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
             {
-                var scrollViewer = sender as ScrollViewer;
-                // A pending region move takes priority over a pending wheel recentre. left starts
-                // at MinCanvasLeft and is reduced by half the absolute difference between the
-                // region's MaxWidth and the visible width in region units (RegionWidth × viewport
-                // / extent). It is then scaled by extent / RegionWidth into a scroll offset; the
-                // vertical axis works the same way.
                 if (isRegionMove&&currentRegionViewModel!=null)
                 {
-                    var scaleRatio = 2.0;
-                    var top = currentRegionViewModel.MinCanvasTop;
-                    var left = currentRegionViewModel.MinCanvasLeft;
-                    left -= Math.Abs(currentRegionViewModel.MaxWidth - (this.LiveViewerViewModel.RegionWidth * this.mainScrollViewer.ViewportWidth / this.mainScrollViewer.ExtentWidth))/ scaleRatio;
-                    top -= Math.Abs(currentRegionViewModel.MaxHeight - (this.LiveViewerViewModel.RegionHeight * this.mainScrollViewer.ViewportHeight / this.mainScrollViewer.ExtentHeight))/ scaleRatio;
-                    this.mainScrollViewer.ScrollToHorizontalOffset((left / this.LiveViewerViewModel.RegionWidth) * this.mainScrollViewer.ExtentWidth);
-                    this.mainScrollViewer.ScrollToVerticalOffset((top / this.LiveViewerViewModel.RegionHeight) * this.mainScrollViewer.ExtentHeight);
+                    // The region's centre goes to the viewport centre, whether the region is
+                    // smaller or larger than the visible part.
+                    var region = currentRegionViewModel;
+                    var centreRatio = new Point(
+                        (region.MinCanvasLeft + region.MaxWidth / 2.0) / this.LiveViewerViewModel.RegionWidth,
+                        (region.MinCanvasTop + region.MaxHeight / 2.0) / this.LiveViewerViewModel.RegionHeight);
+                    var viewCentre = new Point(this.mainScrollViewer.ViewportWidth / 2, this.mainScrollViewer.ViewportHeight / 2);
+                    ScrollToAnchor(centreRatio, viewCentre);
                 }
                 else if (isWheelChanged)
                 {
-                    // New offset = old offset × r + viewport × (r − 1) / 2, where r is the extent
-                    // ratio, so the content point at the viewport centre stays put. Example:
-                    // offset 100, extent 1000 to 1100, viewport 400 gives 110 + 20 = 130, matching
-                    // old centre 300 scaled to 330 minus half the viewport.
-                    scrollViewer.ScrollToHorizontalOffset(beforeHolizontalOffset * scrollViewer.ExtentWidth/ beforeExtexntWidth + scrollViewer.ViewportWidth * ((scrollViewer.ExtentWidth / beforeExtexntWidth) - 1)/ 2);
-                    scrollViewer.ScrollToVerticalOffset(beforeVerticalOffset * scrollViewer.ExtentHeight / beforeExtexntHeight + scrollViewer.ViewportHeight * ((scrollViewer.ExtentHeight / beforeExtexntHeight) - 1) / 2);
+                    ScrollToAnchor(wheelAnchorRatio, wheelAnchorPos);
                 }
                 // Cleared after any scroll change so each pending adjustment runs at most once.
-                // The ScrollTo calls above raise another ScrollChanged that then only refreshes
+                // The scrolling done above raises another ScrollChanged that then only refreshes
                 // the rectangle.
                 isWheelChanged = false;
                 isRegionMove = false;
@@ -293,6 +313,58 @@
       private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
             }
+        #endregion
+
+        #region Anchor
+
+            /// <summary>
+            /// Records the content point under pointer, given relative to mainScrollViewer. A
+            /// pointer outside the viewport, possible while the mouse is captured, counts as being
+            /// on its nearest edge.
+            /// </summary>
+            private void CaptureWheelAnchor(Point pointer)
+            {
+                var sv = this.mainScrollViewer;
+                // An axis without scroll range may be aligned anywhere in the viewport, so its
+                // start is measured from the image instead of taken from the offset.
+                var imageStart = this.MainImage.TranslatePoint(new Point(0, 0), sv);
+                var startX = sv.ScrollableWidth > 0 ? -sv.HorizontalOffset : imageStart.X;
+                var startY = sv.ScrollableHeight > 0 ? -sv.VerticalOffset : imageStart.Y;
+
+                wheelAnchorPos = new Point(LimitToRange(pointer.X, sv.ViewportWidth), LimitToRange(pointer.Y, sv.ViewportHeight));
+                wheelAnchorRatio = new Point(
+                    GetAnchorRatio(wheelAnchorPos.X, startX, sv.ExtentWidth),
+                    GetAnchorRatio(wheelAnchorPos.Y, startY, sv.ExtentHeight));
+            }
+
+            /// <summary>
+            /// Scrolls so that the content point at ratio is shown at viewportPos, as far as the
+            /// scroll range allows. A running drag continues from the new offsets.
+            /// </summary>
+            private void ScrollToAnchor(Point ratio, Point viewportPos)
+            {
+                var sv = this.mainScrollViewer;
+                var offsetX = GetAnchorOffset(ratio.X, viewportPos.X, sv.ExtentWidth, sv.ViewportWidth);
+                var offsetY = GetAnchorOffset(ratio.Y, viewportPos.Y, sv.ExtentHeight, sv.ViewportHeight);
+                sv.ScrollToHorizontalOffset(offsetX);
+                sv.ScrollToVerticalOffset(offsetY);
+
+                if (scroolViewMouseDown)
+                {
+                    SetDragStart(offsetX, offsetY);
+                }
+            }
+
+            /// <summary>
+            /// Makes the current pointer position and the given offsets the start of the drag.
+            /// </summary>
+            private void SetDragStart(double offsetX, double offsetY)
+            {
+                DragStartPos = Mouse.GetPosition(this);
+                DragStartScrollPos.X = offsetX;
+                DragStartScrollPos.Y = offsetY;
+            }
+
         #endregion
 
         #region Interface
@@ -308,7 +380,8 @@
         /// Picks the scale that fits the region with a 1.41 margin in its tighter dimension, the
         /// smaller of ActualWidth / (1.41 × w) and ActualHeight / (1.41 × h). Example: viewer
         /// 800×600 and region 100×200 give about 5.67 and 2.13, so 2.13 is used. An empty outline
-        /// uses 0.1. Positioning is left to the next ScrollChanged.
+        /// uses 0.1. Centring the region is left to the next ScrollChanged, and a wheel zoom still
+        /// waiting for that event is dropped.
         /// </summary>
         public void ScrollChangeToRegion(RegionViewModel vm)
         {
@@ -326,6 +399,7 @@
             }
             currentRegionViewModel = vm;
             isRegionMove = true;
+            isWheelChanged = false;
             if (scaleRatio != this.LiveViewerViewModel.ScaleX)
             {
                 this.LiveViewerViewModel.ScaleX = scaleRatio;
